A sync row's completed-by value can be checked for the migration's stamp, but a row nobody has stamped also answers no, just as an operator's row does. Callers need to tell operator rows apart from unstamped ones, so unstamped rows are not credited to a person.

CompletedByMigration is a single ordinal comparison against Name, so it answers one question: did the migration stamp this value. The comments around it go further and treat every other value as a real operator email. That holds for rows that carry a value, but the comment on Name also admits a null completedBy and says it compares false. A caller who wants operator rows has only the negation to use, and the negation counts an unstamped row as a person's work.

With null, CompletedByMigration returns false, so its negation is true and the row reads as an operator's. With "duty-manager" the negation is also true, this time correctly. The two cases cannot be told apart through this class. I want a second predicate that is true for "duty-manager" and false for null, for a whitespace-only value and for Name itself. CompletedByMigration keeps its result for every input.

A three-way enum would also express this, but it would leave two ways of asking the migration question, and callers already use the boolean one: a test asserts that CompletedByMigration is true for Name. A sibling predicate built on top of it keeps the comparison in one place, so the two can never both be true. I do not check that the value looks like an email. That would be a new rule about stored data, and a value with odd formatting would silently belong to nobody. The parameter of CompletedByMigration also becomes nullable, since the comment already promises that null is accepted; existing calls still compile.

The warning on Name still applies: a value stamped with a different casing of it does not match, so it reads as an operator row under the new predicate too. The remark about null there needs to cover both checks. Tests should pin down null, whitespace, Name and an ordinary operator value against both predicates. Any caller that negates CompletedByMigration today probably deserves a look afterwards.

@@ -116,8 +116,8 @@
     /// CompletedByMigration compares against this with ordinal, case-sensitive equality. Any change
     /// in spelling, casing or spacing makes rows already stamped with the old text stop matching,
     /// so they would read as operator rows. Because this is a const, referencing assemblies also
-    /// keep the old text until they are rebuilt. A null completedBy compares false and does not
-    /// throw.
+    /// keep the old text until they are rebuilt. A null completedBy is neither the migration's nor
+    /// an operator's: both checks below return false for it and do not throw.
     /// </summary>
     public const string Name = "evvarex Professional migration";
 
@@ -126,5 +126,17 @@
     /// value is a real operator email (<see cref="ExternalSyncService.StampLastSyncedByAsync"/>), and no real
     /// person's email equals <see cref="Name"/>, so this cannot collide with an operator's own row.
     /// </summary>
-    public static bool CompletedByMigration(string completedBy) => completedBy == Name;
+    public static bool CompletedByMigration(string? completedBy) => completedBy == Name;
+
+    /// <summary>
+    /// Whether a persisted <c>LastSyncedBy</c> value was stamped by an operator rather than by the migration.
+    /// Not the plain negation of <see cref="CompletedByMigration"/>: a row nobody has stamped yet, whose value
+    /// is null or blank, is false for both, so it is never credited to a person.
+    /// </summary>
+    /// <remarks>
+    /// The value is not checked for being a well-formed email; any non-blank text other than
+    /// <see cref="Name"/> counts as an operator's.
+    /// </remarks>
+    public static bool CompletedByOperator(string? completedBy) =>
+        !string.IsNullOrWhiteSpace(completedBy) && !CompletedByMigration(completedBy);
 }
